The letterbox bars around cutscenes do not always slide. If a cutscene without bars has been running, a following one with bars starts with them already in place. Turning the bars off, whether from inside a cutscene or because the next one does not want them, makes them vanish in a single frame. The slide speed also depends on how often the game updates.

Bars should always slide smoothly from wherever they are, in about the time they take today at 60 updates per second. They should take the same real time at any update rate and then be completely gone. Existing cutscenes must keep working without changes.

The bars have two pieces of state today. The field pos says how far they have slid, and showCinemaBars says whether they are drawn at all. Update moves pos toward texture.Height whenever a cutscene is running, and toward 0 when none is. The flag is never consulted there, while both drawing methods consult only the flag. The slide and the visibility are therefore independent, and every jump I want to remove comes from that split.

The first jump shows up with a cutscene that does not want bars. Take a bar texture 40 pixels high. After 120 updates of such a cutscene, pos is about 39.998, although nothing is drawn because the flag is false. If a cutscene with bars follows straight away, the flag becomes true and the first drawn frame has both bars almost fully in view. The player sees them pop into place, because the slide has already happened invisibly.

The opposite jump happens when the flag goes from true to false while pos is near 40. The drawing methods then skip the bars on the very next draw, so they go from full height to nothing in one frame. I know of three cutscenes that set showCinemaBars to false themselves, and a cutscene without bars following one with bars probably has the same effect, since the flag is presumably taken from each cutscene as it is triggered.

The timing has its own problem. Each update covers 8% of the remaining distance, regardless of how much time has passed. At 60 updates per second the bars are about 95% in after 36 updates, which is 0.6 seconds. At 30 updates per second the same 36 updates take 1.2 seconds. Update already receives a GameTime, so the information needed to fix this is there and simply unused for the bars.

That easing also never arrives cleanly. Sliding out from 40 pixels, pos is still about 2 after 36 updates, and needs 53 updates to fall below half a pixel. After that the bars keep being drawn at tiny offsets for as long as the flag stays true. This is harmless on screen, but it means there is no moment at which the manager can say that the bars are gone, and I need such a moment once drawing stops depending on the flag.

My approach is to let showCinemaBars express only a wish and to keep one value for what is actually happening. That value, barProgress, runs from 0 when the bars are out of view to 1 when they are fully in. BarsWanted combines the two conditions that matter, a running cutscene and the flag. Progress rises while that is true and falls while it is false, and drawing looks at progress alone. A change of wish can then only change the direction of travel.

A smaller repair would be to keep pos and make its target depend on the flag. That cures the pop at the start, but the drawing condition would still hide the bars at once when the flag turns false, and the rate would still follow the update frequency. A time-corrected exponential would fix the rate, yet it would still only approach its end points and need a cut-off. A linear progress value clamped at both ends settles all of these together.

For the look of the motion I pass progress through MathHelper.SmoothStep, from the same helper class that supplies the present Lerp. The bars then start and stop gently instead of moving at constant speed. The curve does differ from today, where the first update makes the largest step: 3.2 pixels of 40, against roughly 0.09 for the first sixtieth of a second in the new version. I choose 0.6 seconds because that is when today's slide is about 95% complete at 60 updates per second.

With the 40 pixel texture, the new figures are easy to state. After 0.3 seconds progress is 0.5 and the offset is 20 pixels, whether that time arrives as 18 updates or 9. After 0.6 seconds it is 40. In the earlier example, 120 updates of a cutscene without bars leave progress at 0, so the next one with bars begins from out of view. When the flag is cleared at full height, the bars are at 20 pixels 0.3 seconds later, not gone.

The place where progress advances matters. I put the call at the end of Update, after the cutscene has been advanced or has ended. The cutscene is cleared before OnCutsceneEnd is called, and that callback may start another one. By judging the wish only afterwards, two cutscenes with bars played back to back keep them in place without a dip. It also covers a cutscene that changes the flag during its own update, which then takes effect in the same frame.

An interrupted slide needs no special treatment. If a cutscene ends at progress 0.5, the bars turn around from 20 pixels and take 0.3 seconds to leave. A long hitch is also safe: a single update of two seconds would add more than 3 to progress, and the clamp holds it at 1. The position is a continuous function of progress, so reversing direction never moves the bars sideways from where they were last drawn, although their speed does change at the turn.

Both Draw and DrawCinemaBars contain the same pair of sprite calls. If I changed the visibility rule in each, they could drift apart later, so Draw should call DrawCinemaBars and the rule should live there once. Sandbox calls both methods, and each still draws the bars where it does now, with Draw placing them before the cutscene's own drawing. The bottom edge at 360 becomes a named constant with the same value, since it is now used in only one place.

Compatibility is simple to keep. showCinemaBars stays a public static field, so the cutscenes that assign it still compile, and what they notice is the slide the task asks for. Some scenes set CurrentCutScene to null directly; the bars then slide out through the ordinary path if Update keeps being called. Initialize still resets the bars to fully hidden, so a scene that runs it does not inherit a half-finished slide. The comments on the old easing and the opening description have to change too.

Tests should pin down the transitions more than the exact curve. One should feed the same total time in steps of different length and expect the same offset within a small tolerance, because summed floats may leave a tiny remainder at the nominal end. Others should cover a cutscene without bars followed by one with them, the flag cleared in the middle of a cutscene, and two cutscenes with bars in a row. A last one should check that nothing is drawn once the slide out has finished.

@@ -1,9 +1,11 @@
 /*
  * Runs at most one cutscene at a time through static state. A trigger stores the cutscene in
  * CurrentCutScene, and Update advances it every frame until it reports cutSceneEnded, then clears
- * it and calls its OnCutsceneEnd. The same Update slides the letterbox bars in while a cutscene
- * runs and out afterward. The draw methods pass through to the cutscene. Initialize must run
- * first, since the bar texture is loaded there.
+ * it and calls its OnCutsceneEnd. The same Update then slides the letterbox bars toward where they
+ * belong: in view while a cutscene that wants them runs, out of view otherwise. The slide is timed
+ * in seconds and starts from wherever the bars are, so they do not jump from one cutscene to the
+ * next. The draw methods pass through to the cutscene. Initialize must run first, since the bar
+ * texture is loaded there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,13 +39,42 @@
         }
 
         static Texture2D texture;
-        static float pos;
+
+        // The y coordinate of the screen's lower edge, where the bottom bar slides in from.
+        const float ScreenBottom = 360f;
+
+        // Time the bars take for the whole way in or out. A slide that turns around halfway only
+        // needs the time for the distance it has covered.
+        const float BarSlideSeconds = 0.6f;
+
+        // How far the bars have slid: 0 is out of view, 1 is fully in view. It changes evenly with
+        // time; BarOffset turns it into an eased distance in pixels.
+        static float barProgress;
+
+        // Whether the running cutscene wants the bars. It may change at any time, and the bars then
+        // slide to match. It keeps its last value after the cutscene ends, but has no effect then.
         public static bool showCinemaBars;
 
+        static bool BarsWanted
+        {
+            get
+            {
+                return CurrentCutScene != null && showCinemaBars;
+            }
+        }
+
+        static float BarOffset
+        {
+            get
+            {
+                return MathHelper.SmoothStep(0f, texture.Height, barProgress);
+            }
+        }
+
         public static void Initialize()
         {
             texture = Loader.LoadTexture("cinema");
-            pos = 0;
+            barProgress = 0f;
         }
 
         public static void Update(GameTime gameTime)
@@ -62,17 +93,22 @@
                 } else
                 {
                     CurrentCutScene.Update(gameTime);
-                    // pos eases 8% of the way toward the bar texture's height per frame, and back
-                    // toward 0 when idle; showCinemaBars stays set, so the bars keep drawing while
-                    // they slide away.
-                    pos = MathHelper.Lerp(pos, texture.Height, 0.08f);
                 }
             }
-            else
-            {
-                pos = MathHelper.Lerp(pos, 0, 0.08f);
-            }
-
+
+            // Comes last, so that a cutscene started by OnCutsceneEnd already counts and the bars
+            // stay in place between two cutscenes that both want them.
+            UpdateCinemaBars(gameTime);
+        }
+
+        static void UpdateCinemaBars(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / BarSlideSeconds;
+            if (!BarsWanted)
+                step = -step;
+
+            // The clamp makes the slide end exactly, even when one update covers a long time.
+            barProgress = MathHelper.Clamp(barProgress + step, 0f, 1f);
         }
 
         public static void PostUpdate()
@@ -137,14 +173,7 @@
 
         public static void Draw(SpriteBatch spriteBatch)
         {
-            if (showCinemaBars)
-            {
-                // The top bar starts a full texture height above the screen and drops by pos,
-                // while the bottom one rises from y=360, so at pos equal to the texture height
-                // both are fully in view.
-                spriteBatch.Draw(texture, new Vector2(0, -texture.Height + pos), Color.White);
-                spriteBatch.Draw(texture, new Vector2(0, 360 - pos), Color.White);
-            }
+            DrawCinemaBars(spriteBatch);
             if (CurrentCutScene != null)
                 CurrentCutScene.Draw(spriteBatch);
         }
@@ -157,11 +186,17 @@
 
         public static void DrawCinemaBars(SpriteBatch spriteBatch)
         {
-            if (showCinemaBars)
-            {
-                spriteBatch.Draw(texture, new Vector2(0, -texture.Height + pos), Color.White);
-                spriteBatch.Draw(texture, new Vector2(0, 360 - pos), Color.White);
-            }
+            // Goes by the slide and not by showCinemaBars, so bars that are no longer wanted keep
+            // drawing until they are out of view.
+            if (barProgress <= 0f)
+                return;
+
+            // The top bar starts a full texture height above the screen and drops by offset, while
+            // the bottom one rises from the lower edge, so at an offset equal to the texture height
+            // both are fully in view.
+            float offset = BarOffset;
+            spriteBatch.Draw(texture, new Vector2(0, -texture.Height + offset), Color.White);
+            spriteBatch.Draw(texture, new Vector2(0, ScreenBottom - offset), Color.White);
         }
     }
 }
